A saved recording gives its earliest and latest data dates, but there is no way to ask whether it holds data in a given period. Each caller must compare the dates itself and can easily get the limits wrong. We want one answer for any saved recording, with or without the local offset, limits included and a reversed period refused. Existing implementations must keep compiling untouched.

ISavedDeviceData describes a recording that is saved but not yet parsed, so the dates are among the few things a caller can use to decide whether a file is worth opening. The interface gives those dates one at a time, through getBeginningDate and getLastDate and their WithOffset counterparts. Choosing the recordings that touch a week or a month therefore means writing the comparison by hand. The usual slip is to test only one of the dates, or to demand that the whole recording fits inside the period.

Take a recording that runs from 1 March 08:00 to 5 March 17:00 and a period from 3 March to 10 March. Today the interface only returns the two dates, and a caller who checks whether the beginning lies in the period drops the recording, although it has data from 3 to 5 March. With overlapsPeriod, the beginning is not after the period end and the last date is not before the period start, so the answer is true. For a period from 6 March to 10 March the last date comes too early and the answer is false.

The obvious home would be a new member on the interface itself. However, SavedDeviceData and SavedDevice both implement it, and each would stop compiling until it got its own copy of the same comparison. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it sits beside the interface, reads only its existing getters, works for every implementation and leaves callers alone. Since a reader of the interface would not otherwise come across it, the interface documentation gets a remark that points to it.

The limits need care. Both ends count, so a period starting exactly at 5 March 17:00 still matches the example. A reversed period is the awkward case: for 4 March to 2 March the bare comparison would say true, because 1 March is before 2 March and 5 March is after 4 March. That is a meaningless yes, so I throw an ArgumentException before reading any date. A period whose two ends are equal stays valid and asks about a single instant. The caller also has to say which dates are meant, because mixing offset dates with plain ones shifts the result near the limits. I make withOffset a required argument so that nobody picks one by accident, and both dates always come from the same pair.

A test should use a small stub with different plain and offset dates. It should pin down a partial overlap on each side, a recording that encloses the period, contact at each exact limit, a miss on each side, and the exception for a reversed period. One case should change its answer with withOffset. DateTime comparison ignores the Kind, so the period must be given in the same time base as the chosen dates; the parameter documentation says so. What an implementation returns when its dates are unknown still has to be checked; the method simply compares whatever it gets.

@@ -7,6 +7,10 @@
   /// but <u>not</u> yet parsed. So we don't have access to the data value or other parsed
   /// information (only information found in the saved file name)
   /// </summary>
+  /// <remarks>
+  /// To know if a recording has dates in a given period, use
+  /// <see cref="SavedDeviceDataPeriodExtensions.overlapsPeriod"/>, available on every implementation.
+  /// </remarks>
   public interface ISavedDeviceData
   {
 
@@ -79,4 +83,33 @@
     string retrieveFilePath();
 
   }
+
+  /// <summary>
+  /// Period queries on saved recordings, based only on the dates given by <see cref="ISavedDeviceData"/>
+  /// </summary>
+  public static class SavedDeviceDataPeriodExtensions
+  {
+
+    /// <summary>
+    /// Tells whether the dates of this saved recording overlap the given period (both limits included)
+    /// </summary>
+    /// <param name="data">the saved recording</param>
+    /// <param name="periodStart">the start of the period, in the same time base as the compared dates</param>
+    /// <param name="periodEnd">the end of the period, in the same time base as the compared dates</param>
+    /// <param name="withOffset"><see langword="true"/> to compare the dates with local offset</param>
+    /// <returns><see langword="true"/> if the recording and the period overlap</returns>
+    /// <exception cref="System.ArgumentException">if the period starts after its end</exception>
+    public static bool overlapsPeriod(this ISavedDeviceData data, DateTime periodStart, DateTime periodEnd, bool withOffset)
+    {
+      if (periodStart > periodEnd)
+      {
+        throw new ArgumentException("The period starts after its end", "periodStart");
+      }
+
+      DateTime beginningDate = withOffset ? data.getBeginningDateWithOffset() : data.getBeginningDate();
+      DateTime lastDate = withOffset ? data.getLastDateWithOffset() : data.getLastDate();
+      return beginningDate <= periodEnd && lastDate >= periodStart;
+    }
+
+  }
 }
